A Look should always lead back to the block it was built for, but two things get in the way. The source name is taken from the first "src:" anywhere in the block's Comments, so ordinary description text or a note on the next line can produce a wrong name. And a Look built for another Look stops at that Look instead of the real block behind it. Only a source marker that stands as its own part of the Comments should count, the last one if there are several, and a trail of Looks should be followed to its end. Trails that break or loop must still give a usable block, never hang or throw.

SourceNameOf decides which block a Look points at, and Unwrap acts on that answer. The comment above SourceNameOf says the marker is " · src:<name>", appended to the Comments text. The code does not hold to that form: it runs IndexOf for "src:" over the whole text, takes the first hit wherever it sits, and cuts at the next " · " or at the end.

That goes wrong as soon as the description contains the same four characters. With Comments of "Oak, src:catalogue 12 · src:OAK_TREE", the first hit is inside the description, the cut falls at the separator, and the method answers "catalogue 12". Unwrap then finds no such block and hands back the Look, although the real marker names a block that may well be there. Under the new reading the same text gives "OAK_TREE".

The end of the name has a similar hole. Only " · " ends it, so a person who adds a second line under the marker changes the name: "Oak · src:OAK_TREE", a line feed, then "checked" comes out today as "OAK_TREE", the line feed and "checked" in one string. No block is called that. A line break is never a sensible part of a block name, so I treat it as a boundary on the same footing as the separator, and the answer becomes plain "OAK_TREE".

I could keep the search and merely switch to LastIndexOf. That would cure the first example but break names that contain the mark themselves, and it would still accept "src:" in the middle of a sentence. Splitting the text into parts and asking whether a part begins with the mark matches the documented form directly. When several parts qualify I take the last, because the marker is appended and the latest one is therefore the one behind the description. An empty mark is passed over and does not wipe out a name found earlier.

There is one form I must not lose. If the description is empty, the text begins with the separator, and its leading space may be trimmed off somewhere, which leaves "· src:OAK_TREE". Today that reads correctly since the search ignores what precedes the mark. A strict split on " · " would leave the dot glued to the front, so I strip spaces, tabs and the dot from the start of each part before testing it. A bare "src:OAK_TREE" also keeps working. What stops working on purpose is a mark in mid-sentence with no boundary before it, and the task asks for that.

The second problem sits in Unwrap. It checks that the block passed in is a Look, reads one name, and returns whatever block has that name. It never asks what kind of block it has found. Take a Look LS_P_RED-OAK-LOOK whose marker names LS_P_OAK-LOOK, whose own marker names OAK_TREE. Today unwrapping the first returns LS_P_OAK-LOOK, which is still a Look. With the new loop it returns OAK_TREE.

This matters to callers. PresScene unwraps a block and gives up if the result is still a Look, on the reading that its source is gone; for a two-step trail that conclusion is false, because the source exists one pointer further on. BlockPlacer measures the unwrapped block too, and probably measures the intermediate Look in that case. Making each caller loop would spread the rule around, while Unwrap is where the comment already promises that the picture and the plan-side reads come from one place.

So I walk the trail while the current block is a Look, with a small private step that turns one Look into the block it names, or null when there is no name or no such block. Pulling the step out keeps the lookup in one spot and leaves the loop with the single question of when to stop. The block table is opened once, and only after the first block has proved to be a Look, as it is now.

Following pointers means loops are possible: a Look can name itself, or two can name each other. I keep the ids already visited and stop before stepping onto one of them. A self-pointing Look gives itself back, as it does at present. For a pair that name each other, the first yields the second, which is also today's answer. A List of ids is enough, since trails are going to be very short, and it needs only the generic collections import.

For a trail that breaks halfway I considered returning the block passed in. That would change a result that callers get today: a Look naming a second Look whose own source is missing currently yields the second. Returning the last block actually reached preserves that, and for a single step with a missing source it is still the block passed in. The same rule covers errors. The current position is held outside the try, so if reading the second block's Comments throws, the caller gets that second block, just as it does now, and an error on the first step still returns the original.

The comments have to move along with the code. The one above SourceNameOf needs to say what counts as a marker and which one wins, the one above Unwrap needs to mention the trail, and the list of cases that give back the block passed in is no longer accurate once a later step can fail. The public signatures stay as they are, so callers compile unchanged.

Tests for the name reading can be plain string cases: the stray "src:" in a description, the extra line after the marker, two markers, an empty marker after a real one, a leading dot, a bare mark, null, and a mark in mid-sentence that must give null. The walk needs a drawing database: one step, two steps, a second step whose source is absent, a Look naming itself, a pair naming each other, and a non-Look that must come back untouched. The pair is the one I care about most, as a mistake there would hang the host application rather than return a wrong block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Effects;
 using System.Drawing.Imaging;
@@ -9,6 +10,12 @@
 namespace LandscapeSuite.Core.Presentation {
     public static class PresNames {
         public const string LookPrefix = "LS_P_";
+
+        // What a source marker starts with, what ends one part of a Comment text and begins the
+        // next, and what may be left over in front of a part once the text is split.
+        private const string SourceMark = "src:";
+        private static readonly string[] SourceBreaks = { " · ", "\r", "\n" };
+        private static readonly char[] SourceLead = { ' ', '\t', '·' };
 
         public enum DefKind { His, Placement, Look }
 
@@ -63,37 +70,56 @@
         }
 
         // The key a Look's source name lives under in its Comment text — " · src:<name>" appended by Lab's LookName.
-        // null when there is no marker or no name behind it.
+        // Only a part that begins with the marker counts: "src:" in the middle of a description is
+        // the description's own text. null when there is no marker or no name behind it.
         public static string SourceNameOf(string comments) {
             try {
-                string c = comments ?? "";
-                // Only the first "src:" is used; the name runs to the next " · " separator or to
-                // the end, trimmed.
-                int i = c.IndexOf("src:", StringComparison.Ordinal);
-                if (i < 0) return null;
-                string rest = c.Substring(i + 4);
-                int cut = rest.IndexOf(" · ", StringComparison.Ordinal);
-                string n = (cut < 0 ? rest : rest.Substring(0, cut)).Trim();
-                return n.Length == 0 ? null : n;
+                string name = null;
+                // The name runs to the next " · " separator, line break or the end, trimmed.
+                foreach (string part in (comments ?? "").Split(SourceBreaks, StringSplitOptions.None)) {
+                    string p = part.TrimStart(SourceLead);
+                    if (!p.StartsWith(SourceMark, StringComparison.Ordinal)) continue;
+                    string n = p.Substring(SourceMark.Length).Trim();
+                    // The marker is appended, so the last one wins; an empty one hides nothing.
+                    if (n.Length != 0) name = n;
+                }
+                return name;
             } catch { return null; }
         }
 
         // Every reader that draws or dresses a Look already holds the Look's own BTR; when the
         // Look points at its source — which the marker above says it was built for — answer with
-        // the source, so the picture and the plan-side reads both come from one place. The
-        // pointer is only trusted when the source really is around to be that one.
+        // the source, so the picture and the plan-side reads both come from one place. A Look may
+        // itself be built for another Look, so the trail is followed to the first block that is
+        // not one. A pointer is only trusted when the block it names really is around to be that
+        // one.
         public static BlockTableRecord Unwrap(BlockTableRecord btr, Transaction tr, Database db) {
-            // Any missing argument, a non-Look, a missing marker, an absent source block or any
-            // thrown error all give back the block passed in.
+            // A missing argument or a non-Look gives back the block passed in. A missing marker,
+            // an absent source block, a loop or a thrown error ends the trail where it stands:
+            // the answer is the last block reached, which on the first step is the one passed in.
             if (btr == null || tr == null || db == null) return btr;
+            BlockTableRecord at = btr;
             try {
                 if (KindOf(btr) != DefKind.Look) return btr;
-                string name = SourceNameOf(btr.Comments);
-                if (string.IsNullOrEmpty(name)) return btr;
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                if (!bt.Has(name)) return btr;
-                return (BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForRead);
-            } catch { return btr; }
+                var seen = new List<ObjectId>();
+                while (KindOf(at) == DefKind.Look) {
+                    seen.Add(at.ObjectId);
+                    BlockTableRecord next = SourceStep(at, bt, tr);
+                    // Looks that name each other, or themselves, would never end otherwise.
+                    if (next == null || seen.Contains(next.ObjectId)) break;
+                    at = next;
+                }
+                return at;
+            } catch { return at; }
+        }
+
+        // One step of the trail: the block this Look names, or null when it names none or the
+        // named block is not in the drawing. Errors are left to Unwrap.
+        private static BlockTableRecord SourceStep(BlockTableRecord look, BlockTable bt, Transaction tr) {
+            string name = SourceNameOf(look.Comments);
+            if (string.IsNullOrEmpty(name) || !bt.Has(name)) return null;
+            return (BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForRead);
         }
 
         public static bool IsLookDef(string blockName) {
